The booster and bonus tests prove less than they claim. Buying shovels is only driven by calling the window's buy method, never by pressing Ok with coins to spend. The stripe and area shovels are checked by cell count alone, so a blast around the wrong tile could pass. Cancelling the quit dialog and being refused a play-on are not shown to be free of charge, and no test wins on the very last move. Cover these cases, and give prices, reach and the timed bonus their own tests so that a failure points at one behaviour. Keep every existing check.

I start from what the shovel test does today. It walks the boosters with their prices, calls advice.ClickBuyButton() on the window object, checks the balance and the amount of three, and then, in the same method, fires the stripe and the area shovel at (3, 3). Those are two separate questions: what a purchase costs, and what a shovel clears. If a price changes, the method stops at the price assertion and says nothing about the blasts.

So the first decision is to split that method. The price half keeps its loop and its final check that the UI lands on MainMenu_Reward. The reach half gets its own level and is handed three of each big shovel through AddBoosterAmount, so the existing expectation that two are left after one use stays exactly as strict. The old combined test name goes away, which matters only to someone filtering tests by name.

The reach half also has a real hole. The only thing it asserts about the blast is reach against hits.Count, that is 6 for the stripe and 24 for the area. A count says how many cells were hit and nothing about where they are. The test taps (3, 3) but would accept the same number of cells somewhere else on the board.

An example makes this concrete. Suppose the area shovel clears a five by five square without its middle cell, and a bug centres it on (4, 3). It then covers columns 2 to 6 and rows 1 to 5, still 24 cells, and the present assertion passes. Under the new check, the hit at (6, 3) needs its opposite cell (0, 3) to be hit as well. Column 0 is outside that square, so the test fails. Centred on (3, 3), every hit has its opposite and the test passes.

The stripe behaves the same way. A line along row 4 instead of row 3 also yields 6 cells once its middle is left out. Its hit at (0, 4) asks for (6, 2), which is not on that row, so the mirror check rejects it. I add one more condition: the hits lie in a single line through the tapped tile for the stripe and do not for the area, so the two shapes cannot be swapped unnoticed.

I considered writing out the exact expected set of cells. That would be stronger, but 24 fits more than one shape: a square of side five and a diamond of radius three both have 25 cells, and 24 without the middle. The test gives no direction for the stripe either. Rather than pin a guess as if it were a rule, I pin what follows from tapping one tile: the blast is balanced around it. Both candidate shapes and both stripe directions satisfy that, while a shifted centre does not.

Next is the purchase itself. Calling ClickBuyButton() directly proves the arithmetic but not that a player can reach it. I want a case that clicks the Shovel button with none in hand, sees the advice at 900 for three, and clicks Ok. With 1000 coins the balance should become 100 and the amount 3. Ok is probably wired to the same method, so MainMenu_Reward is the state I expect right after the click, without letting frames run first.

That case then spends one of the shovels it bought. This keeps the link between buying and using that the split would otherwise lose. The reward screen is probably in front of the board at that point, so I arm the shovel through SetActiveBooster and UseActiveBooster, the way the reach test does. The tile at (3, 3) must explode, two shovels must remain, and currentProgress must still read 20. I leave the case of exactly 900 coins alone, because nothing here says whether the comparison admits equality.

The quit flow has a smaller gap. After the second Escape the test checks only that the UI is back in MatchThree_InGame. A bug that takes a life when the dialog opens, or disturbs the moves, would not be noticed there. I read the life count before the dialog and compare it after cancelling, and I check that currentProgress is still the 5 from the ad. I do not hard-code the number of lives before the quit, because whether starting a level already touches it still has to be checked; the comparison holds either way.

The refused play-on is similar. With 200 coins against a cost of 1900, the test confirms that the shop opens and that currentProgress stays at 0. It never reads the balance again. An implementation that takes the coins and then sends the player to the shop would pass. One more assertion that 200 coins remain closes that.

For the bonus, the present case wins with 24 moves to spare and checks 24 bonus bombs. The opposite end is untested, and it is the interesting one: the win and the run-out happen on the same move. With a limit of 1 and the same swap that already meets the goal of three Orange tiles, one move minus one played leaves 0, so I expect no bonus bomb, no bonus coin and ON_WIN rather than an offer to play on. The balance should be exactly 50, since the existing check is 50 plus the bonus coins.

That zero bonus is an inference: I take it that bonus coins come from bombs going off at the end, which is how the existing test reads. If some other source pays on the last move, the assertion will say so, and that is worth knowing. I also ask for the "Level complete!" text after 120 frames, so that the player is shown to reach the result and not merely an internal state.

The timed level currently sits as a second game inside the same method as the moves bonus, so any failure in the first hides it. It opens its own level with Play and takes nothing from the locals of the first, so moving it into its own test needs no change to its steps.

Finally, the balance is now read in more places, each time through the same cast of coin.Value. I give that a small helper next to Bombs and use it in the existing balance checks too, so there is one way of reading it. The expected values in those checks stay as they are, and no existing assertion is relaxed: the purchase loop, the 24 bonus bombs and the four lives after quitting all keep their exact numbers.

@@ -35,6 +35,12 @@
             return bombs;
         }
 
+        /// <summary>The player's coin balance, read from the project-wide data.</summary>
+        static int Coins()
+        {
+            return (int)Project<PlayerStateData>().coin.Value;
+        }
+
         /// <summary>Uses the level's moves up, so that the board offers to play on once it settles.</summary>
         static void RunOutOfMoves(PlayerHarness game)
         {
@@ -89,7 +95,39 @@
         }
 
         [Fact]
-        public void EachShovelCostsItsPriceForThreeAndClearsItsReach()
+        public void OkOnTheAdviceBuysThreeShovelsForCoinsAndOneOfThemClearsATile()
+        {
+            using (var game = Play(Level("\"moves\": 20", "{ \"tile\": \"Orange\", \"count\": 50 }")))
+            {
+                // With no shovel in hand and 1000 coins, the click opens the advice window. Its Ok
+                // takes the 900 shown, adds three shovels and moves on to the reward screen.
+                Project<PlayerStateDataMutator>().AddCoin(1000);
+                game.Run("frames 30", "click " + Ui + "Game/Boosters/Shovel", "frames 60");
+                string advice = game.Run("show " + Ui + "Advice");
+                Assert.Contains("Cost \"900\"", advice);
+                Assert.Contains("Amount \"3\"", advice);
+                game.Run("click " + Ui + "Advice/Ok");
+                Assert.Equal(EnumState.MainMenu_Reward, UiState);
+                Assert.Equal(100, Coins());
+                Assert.Equal(3, Project<PlayerBoosterDataMutator>().GetBoosterAmount(BoosterType.SHOVEL));
+
+                // One of the bought shovels clears a tile: two are left and no move is used. It is
+                // armed through the controller, since the reward screen is still up.
+                var controller = Scene<InGameBoosterController>();
+                Tile smashed = At(3, 3);
+                controller.SetActiveBooster(BoosterType.SHOVEL);
+                controller.UseActiveBooster(smashed);
+                game.Run("frames 40");
+                Assert.True(smashed.isExploded);
+                Settle(game);
+                Assert.Equal(2, Project<PlayerBoosterDataMutator>().GetBoosterAmount(BoosterType.SHOVEL));
+                Assert.Equal(20, GameRule.Instance.currentProgress);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void EachShovelCostsItsPriceForThree()
         {
             using (var game = Play(Level("\"moves\": 20", "{ \"tile\": \"Orange\", \"count\": 50 }")))
             {
@@ -104,14 +142,23 @@
                     advice.SetBooster(booster);
                     Assert.Equal(price.ToString(), advice.textCost.text);
                     advice.ClickBuyButton();
-                    Assert.Equal(coins -= price, (int)Project<PlayerStateData>().coin.Value);
+                    Assert.Equal(coins -= price, Coins());
                     Assert.Equal(3, Project<PlayerBoosterDataMutator>().GetBoosterAmount(booster.boosterType));
                 }
                 Assert.Equal(EnumState.MainMenu_Reward, UiState);
-
+            }
+        }
+
+        [Fact]
+        public void TheStripeShovelClearsOneLineAndTheAreaShovelEvenlyAroundTheTileTapped()
+        {
+            using (var game = Play(Level("\"moves\": 20", "{ \"tile\": \"Orange\", \"count\": 50 }")))
+            {
+                Project<PlayerBoosterDataMutator>().AddBoosterAmount(BoosterType.SHOVEL_STRIPE, 3);
+                Project<PlayerBoosterDataMutator>().AddBoosterAmount(BoosterType.SHOVEL_AREA, 3);
                 var controller = Scene<InGameBoosterController>();
                 // Each pass starts from a fresh Filler board. A stripe shovel on (3, 3) blasts 6
-                // distinct cells and an area shovel 24, and each uses one of the three bought.
+                // distinct cells and an area shovel 24, and each uses one of the three held.
                 foreach (var (type, reach) in new[] { (BoosterType.SHOVEL_STRIPE, 6), (BoosterType.SHOVEL_AREA, 24) })
                 {
                     Fill(Filler());
@@ -121,6 +168,12 @@
                     game.Run("frames 40");
                     Settle(game);
                     Assert.Equal(reach, hits.Count);
+                    // (6 - x, 6 - y) lies opposite (x, y) across the tapped (3, 3). A blast around
+                    // any other tile has the same count but leaves some hit without its opposite.
+                    Assert.True(hits.All(hit => hits.Contains((6 - hit.Item1, 6 - hit.Item2))), type + " is off centre");
+                    // Only the stripe keeps to a single line through the tapped tile.
+                    bool oneLine = hits.All(hit => hit.Item1 == 3) || hits.All(hit => hit.Item2 == 3);
+                    Assert.Equal(type == BoosterType.SHOVEL_STRIPE, oneLine);
                     Assert.Equal(2, Project<PlayerBoosterDataMutator>().GetBoosterAmount(type));
                 }
             }
@@ -149,12 +202,15 @@
                 Assert.Equal(GameState.ON_PLAYER_CHOOSE, GameController.Instance.currentGameState);
 
                 // Escape, then the settings Quit, opens the quit dialog. A second Escape closes it
-                // and play goes on. Confirming Quit leaves 4 lives and returns to the
-                // 04-Environment scene.
+                // and play goes on, at the cost of neither a life nor a move. Confirming Quit
+                // leaves 4 lives and returns to the 04-Environment scene.
+                var lives = Project<LifeSystem>().CurrentLife(LifeSystem.PlayerLifeId);
                 game.Run("frames 60", "key Escape", "click " + Ui + "Game/Settings/Quit", "frames 60");
                 Assert.Contains("Quit the level? It counts as lost.", game.Run("show " + Ui + "Quit"));
                 game.Run("key Escape", "frames 60");
                 Assert.Equal(EnumState.MatchThree_InGame, UiState);
+                Assert.Equal(lives, Project<LifeSystem>().CurrentLife(LifeSystem.PlayerLifeId));
+                Assert.Equal(5, GameRule.Instance.currentProgress);
                 game.Run("click " + Ui + "Game/Settings/Quit", "frames 60", "click " + Ui + "Quit/Quit", "frames 300");
                 Assert.Equal(4, Project<LifeSystem>().CurrentLife(LifeSystem.PlayerLifeId));
                 Assert.Empty(Engine.Errors);
@@ -181,18 +237,19 @@
                     int before = Bombs();
                     game.Run("click " + Ui + "OutOfMoves/PlayOn");
                     Assert.Equal(before + bombs, Bombs());
-                    Assert.Equal(coins, (int)Project<PlayerStateData>().coin.Value);
+                    Assert.Equal(coins, Coins());
                     Assert.Equal(5, GameRule.Instance.currentProgress);
                     Settle(game);
                     game.Run("frames 60");
                 }
                 // A fourth run-out still asks 1900, but 200 coins are too few. The click goes to
-                // the shop and the moves stay at 0.
+                // the shop, the moves stay at 0 and the 200 coins are kept.
                 RunOutOfMoves(game);
                 Assert.Contains("Cost \"1900\"", game.Run("show " + Ui + "OutOfMoves/PlayOn"));
                 game.Run("click " + Ui + "OutOfMoves/PlayOn", "frames 60");
                 Assert.Equal(EnumState.IAP_Shop, UiState);
                 Assert.Equal(0, GameRule.Instance.currentProgress);
+                Assert.Equal(200, Coins());
             }
         }
 
@@ -221,10 +278,37 @@
                 Assert.Equal(24, bonusBombs);
                 Assert.Equal(0, Bombs());
                 Assert.Equal(coins, Scene<WinSystem>().bonusCoin);
-                Assert.Equal(50 + coins, (int)Project<PlayerStateData>().coin.Value);
+                Assert.Equal(50 + coins, Coins());
                 Assert.Contains("Bonus \"+" + coins + "\"", game.Run("frames 120", "show " + Ui + "Game"));
                 Assert.Contains("Level complete!", game.Run("show " + Ui + "Result"));
             }
+        }
+
+        [Fact]
+        public void AWinOnTheLastMoveCompletesTheLevelWithoutAnyBonus()
+        {
+            using (var game = Play(Level("\"moves\": 1", "{ \"tile\": \"Orange\", \"count\": 3 }")))
+            {
+                int bonusBombs = 0;
+                Scene<MatchThreeSignal.BombDespawnedSignal>().Listen((type, source) => bonusBombs += source == AnalyticsConst.BombSource.BONUS_RULE ? 1 : 0);
+                Tap(game, 2, 0);
+                Tap(game, 2, 1);
+                Settle(game);
+                // The only move meets the goal, so the level is won and not out of moves. No move
+                // is left to become a bomb, and the balance is the 50 for the win alone.
+                Assert.Equal(GameState.ON_WIN, GameController.Instance.currentGameState);
+                Assert.Equal(0, GameRule.Instance.currentProgress);
+                Assert.Equal(0, bonusBombs);
+                Assert.Equal(0, Scene<WinSystem>().bonusCoin);
+                Assert.Equal(50, Coins());
+                Assert.Contains("Level complete!", game.Run("frames 120", "show " + Ui + "Result"));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void OnATimedWinABombLeftOnTheBoardGoesOffAndPaysBonusCoins()
+        {
             // A timed level: the area bomb placed at (5, 5) before the winning swap is set off
             // too, and the bonus is 1 or 2 coins.
             using (var game = Play(Level("\"time\": 30", "{ \"tile\": \"Orange\", \"count\": 3 }")))
